An alteration of a cheque's situation carries two dates: the one the user informs and the one on which the alteration is registered in the cheque's sequence. Nothing in the object says how far apart they are, so any screen or rule that cares about a back-dated alteration has to work it out alone, and the two dates treat their kind differently, which makes that easy to get wrong. The object should tell by how many calendar days an alteration is retroactive, giving zero when it is not or when either date is missing, and announce when that number changes. Existing properties and notices must stay as they are.

The class holds both halves of the answer and never puts them together. Data is what the user informs, and DataDeRegistroDaSequencia is documented as the date of registration in the cheque's sequence of alterations. When the first falls on an earlier day than the second, the alteration is retroactive. Each setter stores its value and raises its own notice, and that is all. A consumer who wants the delay has to subtract the dates outside the object.

That subtraction is less innocent than it looks, because the two setters treat the kind differently. Data goes through DateTime.SpecifyKind, so the clock time is kept and only labelled Utc: 10:00 Local becomes 10:00 Utc. DataDeRegistroDaSequencia is stored exactly as given. A caller who sees Utc on Data and converts it to local time shifts the day the user meant. A caller who ignores the kind of the registration date may count one day too many. This knowledge sits in the setters, so the calculation belongs beside them.

I want a read-only property, DiasDeRetroacao, computed from the two fields each time it is read. A plain boolean would answer only part of the question, since a delay of one day and a delay of forty probably deserve different treatment, and a caller can get the boolean by comparing with zero. Computing on read also means that a listener to the existing Data notice who reads the number at that moment already gets the current value.

The rule for the days is simple. Data is used as it stands, because its Utc label does not describe the clock time it holds. The registration date is converted with ToLocalTime only when its kind is Utc. I must not call ToLocalTime unconditionally: .NET treats an Unspecified value as Utc there and would move it by the offset. After that I compare the Date parts, so what counts is calendar days and not periods of 24 hours.

An example with plain values: Data is 10 March 2024 and the registration date is 13 March 2024 09:20, Local. Today the object stores the two values, raises a notice for each, and offers nothing about the distance. With the property, the answer is 3. If the user then moves Data to 15 March, the raw difference is negative and the answer is 0, because an alteration dated after its registration is not retroactive.

The second example is the one I expect people to get wrong by hand. Data is 10 March 2024 and the registration date is 11 March 2024 01:30 with kind Utc, on a machine three hours behind Utc. A straight subtraction of the days gives 1. Converted, the registration happens at 22:30 on 10 March, so DiasDeRetroacao gives 0, which matches what the user experiences. The price is that the result for Utc values depends on the machine's time zone. It also relies on whoever fills the registration date labelling it truthfully, and that still has to be checked where the object is populated.

Missing dates need care. Both fields are plain DateTime values, so a date never filled in is DateTime.MinValue. Without a guard, a registered alteration whose Data is still empty would report hundreds of thousands of days. I return 0 as soon as either field holds the minimum value. The opposite case, Data filled and no registration yet, is probably the normal state while the user is still typing, and it also gives 0.

A bound screen also needs to know when the number moves. The existing notices go through OnPropertyChanged with members of DTOSlugs, and a new member there means touching another type, whose form I would have to check first. I prefer a dedicated event, DiasDeRetroacaoChanged, which follows the usual .NET pattern of the property name plus Changed. It is self-contained and leaves the two current notices untouched: each is still raised at the same point, and the new event comes after it.

The event should fire only on a real change. Moving the registration from 09:20 to 11:00 on the same day does not alter the count. I keep the last announced number in a private field and compare before raising. Capturing the old value inside each setter would be the alternative, but a listener that changes the other date in the middle of a notice could then cause a repeated announcement. With the remembered number, the inner call announces and the outer one finds nothing new.

Tests should pin down the 3-day case, 0 for a later Data and for each missing date, and 1 for 10 March 23:50 against 11 March 00:10 Local. For a Utc registration the expected value should be derived with ToLocalTime so that it holds in any zone, with a separate Unspecified case showing that no shift happens. For the event: filling Data first raises nothing, filling the registration then raises it once, and a change of hour within the day stays silent. One thing to check is any serializer that writes read-only properties, since it would probably start to include the new number.

@@ -9,6 +9,11 @@
     {
         public AlteracaoDeSituacaoDeChequeDTO() { }
 
+        /// <summary>
+        /// Ocorre quando o valor de DiasDeRetroacao muda, depois do aviso da data que o alterou.
+        /// </summary>
+        public event EventHandler DiasDeRetroacaoChanged;
+
         private DateTime data;
         private int idCheque;
         private byte[] timeStamp;
@@ -16,6 +21,7 @@
         private string situacao;
         private string observacoes;
         private DateTime dataDeRegistroDaSequencia;
+        private int diasDeRetroacaoNotificados;
 
         /// <summary>
         /// Id do cheque na emissão do qual a alteração será aplicada.
@@ -84,6 +90,7 @@
                 // happens. For example, 10:00 Local becomes 10:00 Utc.
                 data = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 OnPropertyChanged(DTOSlugs.Data);
+                NotificarDiasDeRetroacao();
             }
         }
 
@@ -120,6 +127,31 @@
         }
 
         /// <summary>
+        /// Quantidade de dias corridos entre a data da alteração e o dia do seu registro.
+        /// Zero quando a alteração não é retroativa ou quando falta uma das datas.
+        /// </summary>
+        public int DiasDeRetroacao
+        {
+            get
+            {
+                // A date that was never filled in says nothing about a delay.
+                if (data == DateTime.MinValue || dataDeRegistroDaSequencia == DateTime.MinValue)
+                    return 0;
+
+                // Data holds the clock time the user gave, although its kind says Utc, so it is
+                // never converted. The registration date keeps the caller's kind, and only a Utc
+                // value has to be brought to the local day first.
+                DateTime registro = dataDeRegistroDaSequencia;
+                if (registro.Kind == DateTimeKind.Utc)
+                    registro = registro.ToLocalTime();
+
+                // Calendar days count here, not periods of 24 hours.
+                int dias = (registro.Date - data.Date).Days;
+                return Math.Max(dias, 0);
+            }
+        }
+
+        /// <summary>
         /// Data de registro da alteração na sequência de alterações do cheque.
         /// </summary>
         public DateTime DataDeRegistroDaSequencia
@@ -133,7 +165,26 @@
                 // Unlike Data, this value keeps the Kind the caller gave it.
                 dataDeRegistroDaSequencia = value;
                 OnPropertyChanged(DTOSlugs.DataDeRegistroDaSequencia);
+                NotificarDiasDeRetroacao();
             }
+        }
+
+        /// <summary>
+        /// Avisa os interessados quando a mudança de uma das datas altera DiasDeRetroacao.
+        /// </summary>
+        private void NotificarDiasDeRetroacao()
+        {
+            int dias = DiasDeRetroacao;
+            if (diasDeRetroacaoNotificados == dias)
+                return;
+
+            // Stored before the event is raised, so a listener that changes a date does not cause
+            // the same number to be announced twice.
+            diasDeRetroacaoNotificados = dias;
+
+            EventHandler handler = DiasDeRetroacaoChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
